The tests for distance-dependent lights, sounds, stands and signs only look at the world from where the player starts. Whatever is far at the start is checked once as slowed, silent, hidden or vertex lit, and nothing checks that it comes back when the player gets there, or drops away again after they leave. Something stuck in its first state would pass every one of these checks. Please have the light budget, flicker, sound range and stand and sign tests also cover the player approaching and returning, with all present checks kept.

The tests I am looking at place two or more of the same thing at different distances, let the world run, and compare them. The flicker test has one campfire at z -10 and one at z 50, the sound test has loops at z -15 and z 45, and the stand test has a stand and a sign at z -15 and another pair at z 30. In each, the player stands at z -20 throughout, because Start puts them there and these checks never move them.

That leaves half of each rule untested. A distance rule has two directions: an object past the limit is cut back, and the same object inside the limit is restored. The present lines only see each object on the side where it begins. If an item's renderer were switched off at the start and never switched on again, the stand check would still read true for the near one and false for the far one, and it would pass.

The same holds for the light budget. The lights behind the camera are expected to be ForceVertex, and the log is expected to hold a flip at rank 7/7. The check that follows turns the whole budget off and looks for every light's own mode and shadows. That proves the restore path for the setting, but not that a light can climb the ranking while the budget stays on, which is the ordinary case when someone walks around.

What I need is a way to move the player between measurements. The minimap test already does it by writing Player.m_localPlayer.transform.position and running two frames, so the means exist. I put that into one small helper, MoveTo, which takes x, z and a frame count, and let the minimap test use it as well, so there is a single way of moving in these tests. A console command might do the job too, but writing the position lands the player at an exact coordinate, and all the expectations here are distances.

MoveTo keeps the player's current height instead of writing 0. Start asks for the player at 0 0 -20, so the height is probably 0 anyway, but if the world settles the player on the ground, forcing 0 would quietly add a vertical distance to every measurement. For the minimap test this means x and z stay 500 and the height is whatever the player already has. The expected upload of 5x5 out of 256x256 probably depends on x and z only.

The helper relies on the camera following the player. The comment above Start says it sits 4 m behind and 2 m up, looking along +z, and I take it that this is kept up every frame and not only set once. That is probably so, but it deserves a check when the tests first run, because the light, flicker and sign distances are all counted from the camera. If it did not follow, the new checks would fail loudly and not pass by accident.

For the lights I move the player to z -44. The camera is then at z -48, the two lights that were behind it are 8 m ahead, and the row of five is 38 m ahead. Ranking by screen should now put the two first, so I expect both to have a mode other than ForceVertex and soft shadows, with the total of pixel lights still at four. The remaining two places go to some of the row, and I do not say which, since those five sit at nearly the same distance and their order is not the point.

Afterwards the player returns to z -20 and the two must be vertex lit and without shadows again. The return also matters for what comes next: the check that turns LightBudgetEnabled off runs from the same viewpoint as it does today, so its expectation of soft shadows on all lights is not mixed up with anything that might depend on distance. Each move gets 300 frames, because I would rather wait generously than tie the test to how often the ranking is refreshed.

The flicker test counts in a loop that handles both lights in step, with paired variables for each. Measuring a light again after a move would mean repeating that loop, so I turn it into a local function, Changes, which counts over 60 frames how often one light's intensity differs from the frame before. The near and far counts now come from consecutive windows of 60 frames and not the same one, which makes no difference to a rate. The bounds stay as they are: at least 55 for the near fire and 3 to 8 for the far one.

Take the fire at z 50. Today it is measured once, 74 m from the camera at z -24, and a count of 5 passes. If it were stuck at that slow rate for good, the present lines would still pass. With the player moved to z 40 the camera is at z 36 and the fire 14 m away, the same distance the near fire has at the start, so a count of 5 now fails against the bound of 55. Back at z -20 it has to fall to 3 to 8 again, and the near fire has to flicker at full rate. While the player is away I claim nothing about the first fire, because at 46 m it lies between the two distances the comment speaks of.

For the sounds the positions allow a clean swap. With the player at z 50, the loop at z 45 is 5 m away and the one at z -15 is 65 m away, exactly the two distances of the opening check with the roles exchanged. The loop that was silent must get past 0.5 in m_played. The other has already played, so I cannot expect 0 from it. I read its value after the first 60 frames, run 60 more and require that it has not changed.

Going back to z -20 is checked the same way round: the near loop must move beyond the value it stopped at, and the far one must hold still over a second stretch. Reading the held value only after the move has had its 60 frames leaves room for the range check to notice the change, so a few frames of leftover playing do not make the test brittle.

The stands and signs have limits of 25 m and 30 m according to their comments. At z 25 the far stand is 5 m from the player and the far sign 9 m from the camera, while the near ones at z -15 are 40 m from the player and 36 m from the camera, past both limits however they are counted. The expected pairs therefore turn from true, false into false, true, and back again at z -20. I look the stands up afresh each time instead of holding on to the renderers found at the start, in case an item's visual is rebuilt along the way, and I sort by the stand's own z.

Together these pin down the round trip for each rule: cut back when far, restored when close, cut back once more. Every opening expectation remains with its own numbers, and the new steps come after them. The cost is run time, with the 600 further frames in the light budget test as the largest single share, which seems fair for covering the behaviour a player actually meets.

@@ -16,7 +16,15 @@
         // Each test's world quits even when an assertion fails, so the next test starts clean.
         public void Dispose() { HostWorld.Quit(); Run.Cleanup(); }
 
-        // The player stands at z -20; the camera 4 m behind and 2 m up, looking along +z.
+        // Puts the player at x, z, at the height they already have, and runs the frames; the camera comes along.
+        private static void MoveTo(float x, float z, int frames)
+        {
+            Transform player = Player.m_localPlayer.transform;
+            player.position = new Vector3(x, player.position.y, z);
+            HostWorld.RunFrames(frames);
+        }
+
+        // The player starts at z -20; the camera 4 m behind and 2 m up, looking along +z.
         private static int Start(string cfg, int frames, params string[] world)
         {
             return Run.Start(new[] { "Player 0 0 -20" }.Concat(world), frames, Run.Folder("[90 - Debugging]\nPerfCensus = true\n" + cfg));
@@ -41,6 +49,16 @@
             Assert.All(behind, l => Assert.Equal(LightRenderMode.ForceVertex, l.renderMode));
             Assert.All(lights, l => Assert.Equal(l.renderMode == LightRenderMode.ForceVertex ? LightShadows.None : LightShadows.Soft, l.shadows));
             Assert.Contains(Run.Log(from), l => l.Contains("light budget flip") && l.Contains("rank 7/7"));
+            // From z -44 the two that were behind are 8 m ahead of the camera and the row of five 38 m: the two rank first.
+            MoveTo(0f, -44f, 300);
+            Assert.Equal(4, lights.Count(l => l.renderMode != LightRenderMode.ForceVertex));
+            Assert.All(behind, l => Assert.NotEqual(LightRenderMode.ForceVertex, l.renderMode));
+            Assert.All(behind, l => Assert.Equal(LightShadows.Soft, l.shadows));
+            // Back at the start they are behind the camera again and lose both.
+            MoveTo(0f, -20f, 300);
+            Assert.Equal(4, lights.Count(l => l.renderMode != LightRenderMode.ForceVertex));
+            Assert.All(behind, l => Assert.Equal(LightRenderMode.ForceVertex, l.renderMode));
+            Assert.All(behind, l => Assert.Equal(LightShadows.None, l.shadows));
             // Turned off, every light gets its own mode and shadows back.
             Run.Type("ebm_set LightBudgetEnabled false");
             Assert.All(lights, l => Assert.Equal(LightShadows.Soft, l.shadows));
@@ -52,18 +70,32 @@
         {
             Start("", 60, "campfire 0 0 -10", "campfire 0 0 50");
             Light near = Near<Light>("campfire", -10f), far = Near<Light>("campfire", 50f);
-            int nearChanges = 0, farChanges = 0;
-            float nearWas = near.intensity, farWas = far.intensity;
-            for (int i = 0; i < 60; i++)
+            // In how many of the next 60 frames the light's intensity changes.
+            int Changes(Light light)
             {
-                HostWorld.RunFrames(1);
-                if (near.intensity != nearWas) nearChanges++;
-                if (far.intensity != farWas) farChanges++;
-                nearWas = near.intensity; farWas = far.intensity;
+                int changes = 0;
+                float was = light.intensity;
+                for (int i = 0; i < 60; i++)
+                {
+                    HostWorld.RunFrames(1);
+                    if (light.intensity != was) changes++;
+                    was = light.intensity;
+                }
+                return changes;
             }
             // Within 30 m every frame; 74 m away is the far tier, 5 updates a second.
+            int nearChanges = Changes(near), farChanges = Changes(far);
             Assert.True(nearChanges >= 55, "near " + nearChanges);
             Assert.InRange(farChanges, 3, 8);
+            // Walked up to, the far fire is 14 m from the camera and flickers every frame.
+            MoveTo(0f, 40f, 60);
+            farChanges = Changes(far);
+            Assert.True(farChanges >= 55, "far, walked up to " + farChanges);
+            // Left again, it slows down again, and the near one is back to every frame.
+            MoveTo(0f, -20f, 60);
+            nearChanges = Changes(near);
+            Assert.True(nearChanges >= 55, "near, back again " + nearChanges);
+            Assert.InRange(Changes(far), 3, 8);
         }
 
         [Fact]
@@ -71,9 +103,22 @@
         {
             Start("", 60, "sfx_loop 0 0 -15", "sfx_loop 0 0 45");
             var played = AccessTools.FieldRefAccess<ZSFX, float>("m_played");
+            ZSFX near = Near<ZSFX>("sfx_loop", -15f), far = Near<ZSFX>("sfx_loop", 45f);
             // 5 m from the player plays on; 65 m is past ZSFXLodDistance (60 m).
-            Assert.True(played(Near<ZSFX>("sfx_loop", -15f)) > 0.5f);
-            Assert.Equal(0f, played(Near<ZSFX>("sfx_loop", 45f)));
+            Assert.True(played(near) > 0.5f);
+            Assert.Equal(0f, played(far));
+            // At z 50 the distances swap: the far one plays, the near one stands still where it got to.
+            MoveTo(0f, 50f, 60);
+            float nearStopped = played(near);
+            HostWorld.RunFrames(60);
+            Assert.True(played(far) > 0.5f);
+            Assert.Equal(nearStopped, played(near));
+            // Back at the start the near one goes on and the far one stands still.
+            MoveTo(0f, -20f, 60);
+            float farStopped = played(far);
+            HostWorld.RunFrames(60);
+            Assert.True(played(near) > nearStopped);
+            Assert.Equal(farStopped, played(far));
         }
 
         // GpuFires keeps its kinds and fires across worlds, so this runs the example in a fresh process.
@@ -116,12 +161,23 @@
             // Coverage off: a covered stand's item is drawn by the indirect batches, which the cull leaves alone.
             Start("[22 - Performance - Grass, Stands And Signs]\nStandItemCull = true\n[24 - Performance - GPU Drawing]\nIndirectCoverage = false\n", 90,
                 "itemstand 0 0 -15 0 item=Wood", "itemstand 0 0 30 0 item=Wood", "sign 2 0 -15", "sign 2 0 30");
-            MeshRenderer[] items = All<ItemStand>("itemstand").Select(s => s.m_attachOther.GetComponentInChildren<MeshRenderer>()).ToArray();
+            // Whether each is drawn, the one at z -15 first.
+            bool[] ItemsDrawn() => All<ItemStand>("itemstand").OrderBy(s => s.transform.position.z)
+                .Select(s => s.m_attachOther.GetComponentInChildren<MeshRenderer>().enabled).ToArray();
+            bool[] WritingDrawn() => All<Canvas>("sign").OrderBy(c => c.transform.position.z).Select(c => c.enabled).ToArray();
             // 5 m away drawn, 50 m away (past StandItemDrawM 25) not.
-            Assert.Equal(new[] { true, false }, items.OrderBy(r => r.transform.position.z).Select(r => r.enabled));
+            Assert.Equal(new[] { true, false }, ItemsDrawn());
             Assert.Contains(Run.Type("ebm_standitems"), l => l.Contains("2 stand(s) known, 2 with an item"));
             // A sign's writing likewise: drawn 9 m away, not 54 m away (past SignTextDrawM 30).
-            Assert.Equal(new[] { true, false }, All<Canvas>("sign").OrderBy(c => c.transform.position.z).Select(c => c.enabled));
+            Assert.Equal(new[] { true, false }, WritingDrawn());
+            // Walked up to, the far stand and sign are drawn; the near ones, now 36 m behind the camera, are not.
+            MoveTo(0f, 25f, 90);
+            Assert.Equal(new[] { false, true }, ItemsDrawn());
+            Assert.Equal(new[] { false, true }, WritingDrawn());
+            // And the other way round again back at the start.
+            MoveTo(0f, -20f, 90);
+            Assert.Equal(new[] { true, false }, ItemsDrawn());
+            Assert.Equal(new[] { true, false }, WritingDrawn());
         }
 
         [Fact]
@@ -192,8 +248,7 @@
         {
             Start("", 30);
             int from = Run.Log(0).Count;
-            Player.m_localPlayer.transform.position = new Vector3(500f, 0f, 500f);
-            HostWorld.RunFrames(2);
+            MoveTo(500f, 500f, 2);
             Assert.Contains(Run.Log(from), l => l.Contains("[MinimapFog] uploaded 5x5 of 256x256"));
         }
     }
